Every index page test builds its model through Page(), and that helper always uses the class name Staff and the model name StaffModel. Nothing checks that the generated component, the delete handler parameter, the form model type and the data import really follow the interface class name. A generator that hard-coded "Staff" would still pass every test. Let the shared page builder take the class name as an option, defaulting to today's value, and add a case that renders pages for several class names and checks that each generated name follows the one supplied.

Page() fills the list and editor tables and returns a WebPageCodeModel with InterfaceClassName set to "Staff" and InterfaceModelName set to "StaffModel". The comment above the return already states the rule the generator is supposed to follow: class name Staff yields StaffTable and the delete parameter staffid. Every assertion that touches these names, such as "const StaffTable: React.FC<…>", "handelDelete = async (staffid: number)", "fields: StaffModel", "<ProTable<StaffModel>" and the closing "}))(StaffTable);", is checked against that one fixed value. The tests show that Staff works, but they would pass just as well if the names were literal text in the generator rather than derived from the model.

What I want is a way to build the same page with a different class name, and a test that runs over a few names. The least intrusive way is an optional parameter on Page itself, string className = "Staff". The helper then sets InterfaceClassName to className and InterfaceModelName to className + "Model". A call with no argument produces exactly the model it produces today, so every existing test and any other caller of the public static Page() compile and see the same values.

I considered overwriting InterfaceClassName after calling Page() inside the new test, which is how the other tests vary single settings. It is easy to update one of the two names and forget the other, though, and "StaffModel" would then leak into a page that claims to be Cert. Tying both names to one argument in the builder keeps them consistent. The default keeps Page()'s current contract.

The new case is a Theory over pairs of class name and expected delete parameter: ("Staff", "staffid"), ("Cert", "certid") and ("Dept", "deptid"). I state the parameter explicitly rather than computing it with ToLower in the test, because the existing comment documents staffid as the expected output. Computing it would repeat the generator's rule instead of pinning it down. I keep to single-word names so the expected lower-case parameter is not open to interpretation.

For each name the test checks the delete handler signature, the handleAddUpdate fields type, the component declaration, the ProTable generic and the EndsWith on the closing wrapper. For any name other than Staff it also asserts that neither "StaffTable" nor "StaffModel" appears anywhere. That check catches the hard-coding case directly. The fixture's other Staff-looking text cannot trigger it: txtParamsName is "StaffParams", the field names are upper case like STAFF_NAME, and the enum tree variable is staff_stateTree in lower case. None of these contains "StaffTable" or "StaffModel".

Take Cert as an example. Today Page() cannot produce it at all, and setting only InterfaceClassName afterwards would leave InterfaceModelName at StaffModel. With the parameter, Page("Cert") gives InterfaceClassName "Cert" and InterfaceModelName "CertModel". The test then expects "const CertTable: React.FC<{ currentUser: CurrentUser | undefined }> = (props) => {", "const handelDelete = async (certid: number) => {", "<ProTable<CertModel>" and a page that ends with "}))(CertTable);". For Staff the inputs are identical to today's Page(), so that row repeats known-good expectations and anchors the theory.

The same theory also calls IndexPageImport on its own with interfaceNameSpaceModel set to null. The existing test already shows that this path falls back to InterfaceModelName and writes "import type { StaffModel } from './data';". With the class name as a parameter, the check becomes "import type { CertModel } from './data';" for Cert, which shows the fallback reads the model name instead of a fixed string. I reuse the page object after GetIndex, whereas the existing test builds a fresh Page() for its import check, and only clear the naming settings right before the import call.

Some comments need updating. The file header lists which part each test varies, so it should mention the class name and that Page defaults to Staff. The comment above the return should say the class name is the parameter's value and defaults to Staff. The XML doc on Page gets a param entry in the file's Chinese doc style. The table setup inside Page is unchanged, so the shared fixture's rows and settings do not move. The tests that rely on them keep asserting exactly what they assert now.

@@ -2,8 +2,9 @@
  * Builds a WebPageCodeModel like the page's state and checks fragments of the React index.tsx text
  * that WebPageCodeHelper.GetIndex returns. Page() fills list and editor field tables, lets
  * InitialIndexGridViewEx add the setting columns, then sets those columns the way the page's grids
- * would. Each test changes one part (interface type, list type, tree view, attachment, chart) and
- * asserts on exact lines. "\r" is stripped first so expectations can use "\n" only.
+ * would. Each test changes one part (interface type, list type, tree view, attachment, chart,
+ * class name) and asserts on exact lines. Page(className) picks the interface class name and
+ * defaults to Staff. "\r" is stripped first so expectations can use "\n" only.
  */
 using System.Data;
 using System.Text;
@@ -54,7 +55,8 @@
         /// <summary>
         /// 与页面一致：列表字段与编辑字段经 InitialIndexGridViewEx / InitialEditGridViewEx 补齐设置列
         /// </summary>
-        public static WebPageCodeModel Page()
+        /// <param name="className">接口类名，模型名为类名加 Model</param>
+        public static WebPageCodeModel Page(string className = "Staff")
         {
             // List shows STAFF_ID, STAFF_NAME and STAFF_STATE (with enum field). The editor
             // repeats the last two with the same ids.
@@ -85,15 +87,16 @@
             editor.Rows[1]["ShowColumn"] = 1;
             editor.Rows[1]["ControlType"] = 0;
             editor.Rows[1]["FieldExplainField"] = "STAFF_STATE";
-            // InterfaceType 0 and ListType 1 give a plain list with an editor form. Class name
-            // Staff yields StaffTable and the delete parameter staffid.
+            // InterfaceType 0 and ListType 1 give a plain list with an editor form. The class name
+            // defaults to Staff, which yields StaffTable, the model StaffModel and the delete
+            // parameter staffid.
             return new WebPageCodeModel
             {
                 HostInterfaceId = 1,
                 InterfaceType = 0,
                 ListType = 1,
-                InterfaceClassName = "Staff",
-                InterfaceModelName = "StaffModel",
+                InterfaceClassName = className,
+                InterfaceModelName = className + "Model",
                 treeViewModel = Filled(new TreeViewModel()),
                 interfaceNameSpaceModel = Filled(new InterfaceNameSpaceModel { txtInterfaceName = "getList", txtParamsName = "StaffParams", DDLUniqueName = "STAFF_ID" }),
                 searchControlModel = Filled(new SearchControlModel { DDLsearchKeyValue = "STAFF_NAME", DDLsearchKeyText = "员工姓名", DDLselect = "", DDLStartDate = "", DDLEndDate = "" }),
@@ -139,6 +142,34 @@
             Assert.EndsWith("}))(StaffTable);\n", index);
         }
 
+        [Theory]
+        [InlineData("Staff", "staffid")]
+        [InlineData("Cert", "certid")]
+        [InlineData("Dept", "deptid")]
+        public void GetIndex_NamesFollowInterfaceClassName(string className, string deleteParam)
+        {
+            // Page(className) sets the class and model names together, so every generated name
+            // must follow the argument rather than a fixed Staff.
+            WebPageCodeModel page = Page(className);
+            string index = WebPageCodeHelper.GetIndex(null, page).ToString().Replace("\r", "");
+            Assert.Contains("const handelDelete = async (" + deleteParam + ": number) => {\n", index);
+            Assert.Contains("const handleAddUpdate = async (fields: " + className + "Model) => {\n", index);
+            Assert.Contains("const " + className + "Table: React.FC<{ currentUser: CurrentUser | undefined }> = (props) => {\n", index);
+            Assert.Contains("<ProTable<" + className + "Model>", index);
+            Assert.EndsWith("}))(" + className + "Table);\n", index);
+            if (className != "Staff")
+            {
+                Assert.DoesNotContain("StaffTable", index);
+                Assert.DoesNotContain("StaffModel", index);
+            }
+
+            // Without naming settings, the import alone still takes the model name from the page.
+            StringBuilder code = new StringBuilder();
+            page.interfaceNameSpaceModel = null;
+            WebPageCodeHelper.IndexPageImport(code, page);
+            Assert.Contains("import type { " + className + "Model } from './data';\n", code.ToString().Replace("\r", ""));
+        }
+
         [Fact]
         public void GetIndex_WithoutAttachmentLayoutAndEditorControlsClosed()
         {
